The handler that files a finished recording has grown into one long dispatcher lambda. It judges the duration, deletes a too-short file, logs, moves the state machine, closes the backend session, queues the file, clears the session fields and settles a manual stop, all inline. The too-short handling and the clearing of the finished session are self-contained steps buried in that flow, which makes it hard to check its order. Please make the flow read as its steps: judge, file or discard, forget the session, settle. Nothing a tester or the backend sees may change.

OnSessionFinished posts one lambda to the dispatcher that does everything a finished recording needs. Inside it, the too-short branch spans about a dozen lines. It logs the duration against config.Encoder.MinimumSessionDuration, deletes the file through _guard.Cleanup, fires TooShort and then Reset, and when liveSessionId.Value holds an id it starts CloseDiscardedBackendSessionAsync without awaiting it. Further down, five lines dispose the current session and null _session, _sessionFile and RecordingStartedAt, then stamp a null session id. A comment guards their order. Neither block depends on anything else in the lambda except the parameters it was handed, so both can be named without changing what they do.

I extract the too-short handling into its own private method on the agent, taking the outcome, the provisional id, the live session id, the target and the config. The config parameter matters. The lambda deliberately uses the config delivered with the outcome, not the current Config, so a settings change during the recording does not apply to it. Passing that same instance through keeps the rule intact, and the helper never reaches for Config. The helper reads outcome.Recording itself, so the branch in OnSessionFinished shrinks to a single call. The lambda's own recording local is still needed for the duration test and for the queued branch, so it stays.

The clearing block becomes a parameterless method. Its doc comment carries over the existing rule that fields are cleared only after the session is disposed, so nothing sees a disposed session as current. The old inline comment would otherwise have nothing left to describe, so it moves with the code rather than being dropped.

I thought about also pulling out the QueuedRecording initializer, or the block that settles a manual stop and applies a deferred reconfigure. Both are larger, and both are tied to _userStop. The initializer reads it to set Declined, and the settle block clears it before raising UserStopCompleted. Keeping those reads and the clearing in the same visible sequence inside the lambda is worth more than shortening it further. I also considered folding the too-short delete into DiscardFailedStart, since both delete a file through _guard.Cleanup. They are different situations, though. A failed start disposes a session passed in, while a too-short recording's session is disposed later by the shared clearing step. The two cleanup labels differ and probably show up in logs, so I keep them apart.

The order of effects must stay exactly as it is. TargetClosed is still fired first in the lambda, before the duration is judged. The helper then fires TooShort and Reset in that order, still ahead of AdoptFragmentedIfPlainFinaliseFailed, which continues to receive tooShort and a null queued item. The clearing call sits where the five lines sat, after the adopt step and before the _userStop check. So UserStopCompleted handlers and ReleaseQueuedSession still see no current session. Everything still runs on the dispatcher, because both helpers are called from inside the posted lambda.

Take an example. A recording of 3.2 seconds of game.exe, with a 10-second minimum in the handed-in config, logs "<provisionalId>: 3.2s of game.exe is under the 10s minimum; deleting it". The file is deleted, the triggers TargetClosed, TooShort and Reset fire, and the backend close starts if a session id exists. With the helper the interpolated text is identical and the sequence is the same. A 45-second recording never enters the helper. It is queued exactly as before, and then the clearing helper runs the same five statements in the same order.

No signature visible to other files changes. RecorderAgent.cs subscribes to Finished with OnSessionFinished and calls DiscardFailedStart, and both keep their parameters. The new members are private. The guard labels, log messages and trigger names are copied verbatim, so nothing that logs or the state machine depend on shifts.

A test should pin down the sequence for a too-short outcome: the file is gone, TooShort precedes Reset, and the backend close is requested only when the live session id has a value. It should also pin down that after any finish, whether queued, too short or manually stopped, the current session has been disposed and the session fields and RecordingStartedAt are null before UserStopCompleted fires.

@@ -65,18 +65,7 @@
 
             if (tooShort)
             {
-                _logger.Info(LogCategory,
-                    $"{provisionalId}: {recording.Duration.TotalSeconds:F1}s of {target.ExecutableName} is under the " +
-                    $"{config.Encoder.MinimumSessionDuration.TotalSeconds:F0}s minimum; deleting it");
-                _guard.Cleanup("delete the too-short recording", () => File.Delete(recording.FilePath));
-                _machine.Fire(SessionTrigger.TooShort);
-                _machine.Fire(SessionTrigger.Reset);
-
-                if (liveSessionId.Value is { } sessionId)
-                {
-                    // Not awaited; the dispatcher moves on while the backend session is closed.
-                    _ = CloseDiscardedBackendSessionAsync(sessionId, provisionalId, outcome);
-                }
+                DiscardTooShortRecording(outcome, provisionalId, liveSessionId, target, config);
             }
             else
             {
@@ -119,13 +108,7 @@
             // Called for both branches; a too-short recording passes a null queued item.
             AdoptFragmentedIfPlainFinaliseFailed(outcome, tooShort, queued);
 
-            // The fields are cleared only after the session is disposed, so nothing sees a
-            // disposed session as current.
-            DisposeCurrentSession();
-            _session = null;
-            _sessionFile = null;
-            RecordingStartedAt = null;
-            StampSessionId(null);
+            ClearFinishedSession();
 
             // A manual stop settles instead of re-arming. It is cleared before the event so
             // handlers already see no stop pending.
@@ -162,6 +145,29 @@
         });
     }
 
+    /// <summary>
+    /// A recording under the minimum duration: its file is deleted, the machine is reset, and its
+    /// backend session, if one was opened, is closed. Runs on the dispatcher, with the config handed
+    /// in with the outcome.
+    /// </summary>
+    private void DiscardTooShortRecording(SessionOutcome outcome, string provisionalId, LiveSessionId liveSessionId,
+        WindowInfo target, AppConfig config)
+    {
+        RecordingResult recording = outcome.Recording;
+        _logger.Info(LogCategory,
+            $"{provisionalId}: {recording.Duration.TotalSeconds:F1}s of {target.ExecutableName} is under the " +
+            $"{config.Encoder.MinimumSessionDuration.TotalSeconds:F0}s minimum; deleting it");
+        _guard.Cleanup("delete the too-short recording", () => File.Delete(recording.FilePath));
+        _machine.Fire(SessionTrigger.TooShort);
+        _machine.Fire(SessionTrigger.Reset);
+
+        if (liveSessionId.Value is { } sessionId)
+        {
+            // Not awaited; the dispatcher moves on while the backend session is closed.
+            _ = CloseDiscardedBackendSessionAsync(sessionId, provisionalId, outcome);
+        }
+    }
+
     /// <summary>A recording that failed to start: its session is released and its partial file deleted.</summary>
     private void DiscardFailedStart(RecordingSession? session, string file)
     {
@@ -169,4 +175,17 @@
         _guard.Cleanup("dispose the session that failed to start", () => session?.Dispose());
         _guard.Cleanup("delete the partial recording", () => File.Delete(file));
     }
+
+    /// <summary>
+    /// Forgets the recording that just finished. The fields are cleared only after the session is
+    /// disposed, so nothing sees a disposed session as current.
+    /// </summary>
+    private void ClearFinishedSession()
+    {
+        DisposeCurrentSession();
+        _session = null;
+        _sessionFile = null;
+        RecordingStartedAt = null;
+        StampSessionId(null);
+    }
 }
